The method that rebuilds the not-enough-gear panel repeats the same long child lookup for every icon, number, caption and the message object, and keeps reassigning two shared variables as it goes. That makes it hard to see which object gets which value and easy to mismatch them. Make the rebuild short and direct to read, with the panel looking and behaving exactly as it does now.

DialogUpdateBase fetches each object it needs by writing out transform.FindChild with a name, then gameObject, and for the texts also GetComponent<UILabel>(). That chain appears for Base, both friend icons, HaveNum, NeedNum, Have, Need and Base/Message. The results mostly pass through two variables: childObj is first one icon, then the other, then the message object, while label stands for four different labels in turn. To know what a given label.text assignment writes to, I have to look back at the last reassignment, and a line moved or copied carelessly would put a value on the wrong label without any compile error.

I put the chain in one small method that takes a parent and a path and returns the child GameObject, and a second one on top of it that returns the UILabel. The call sites then name the target and the value in a single statement, and both reused variables disappear. The path parameter covers "Base/Message" as well as the plain names, because all of them already go through the same FindChild call. Both methods need nothing from the instance, so they are private and static.

I considered a method that takes the text and assigns it too. That would evaluate GetMessage or the Gear read before the label is looked up, the reverse of today. Returning the label keeps the order, since C# evaluates the target of a property assignment before its right-hand side. I also considered a loop over name and value pairs, but the captions depend on dialogDataList while the numbers do not, so it would hide that difference to save very little. The icons stay as two explicit calls for the same reason of plainness.

With a gear count of 120 and a Price of 500, the present lines put "120" on HaveNum and "500" on NeedNum, and the new lines give the same two strings on the same two labels. If textResource is empty, or the DialogText resource does not come back as a DialogDataList, Have and Need are left untouched in both forms. A child missing from the prefab still fails with a null reference at the lookup; I add no guard, because silently skipping a label would be a change in behaviour. A negative price is still shown as it is.

The message position must still be set after dialog.Open(), so that statement keeps its place and its comment. A test worth having would build a panel with the named children, trigger one rebuild and check that each of the four labels holds its own value, that both icon objects are passed with "3", and that the message object ends at _textPos. Distinct values for gear, price and the two captions matter there, because swapped targets are the mistake this kind of rewrite could introduce.

@@ -51,20 +51,16 @@
 				UnityEngine.Object.DestroyImmediate(_objClone, true);
 			}
 			_objClone = null;
-			GameObject baseObj = _dialogBase.transform.FindChild("Base").gameObject;
+			GameObject baseObj = FindChildObject(_dialogBase, "Base");
 			GameObject warningObj = NGUITools.AddChild(baseObj, _noGearPointBase);
 			// Taken from GearChangeData as is, with no fallback when it is negative.
 			long price = _renrarexData.GearChangeData.Price;
 			_objClone = warningObj;
-			GameObject childObj = warningObj.transform.FindChild("FriendIcon1").gameObject;
 			// Both icons get the same item id.
-			_renrarexData.SetItemIcon(childObj, "3");
-			childObj = warningObj.transform.FindChild("FriendIcon2").gameObject;
-			_renrarexData.SetItemIcon(childObj, "3");
-			UILabel label = warningObj.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
-			label.text = UniqueComponent<gv>.Instance.My.Gear.ToString();
-			label = warningObj.transform.FindChild("NeedNum").gameObject.GetComponent<UILabel>();
-			label.text = price.ToString();
+			_renrarexData.SetItemIcon(FindChildObject(warningObj, "FriendIcon1"), "3");
+			_renrarexData.SetItemIcon(FindChildObject(warningObj, "FriendIcon2"), "3");
+			FindLabel(warningObj, "HaveNum").text = UniqueComponent<gv>.Instance.My.Gear.ToString();
+			FindLabel(warningObj, "NeedNum").text = price.ToString();
 			ResourceCache textResource = Director.TextResource;
 			// Captions keep the prefab's text if no DialogDataList is available.
 			if (!textResource.IsEmpty)
@@ -72,17 +68,14 @@
 				DialogDataList dialogDataList = textResource.GetResource("DialogText", typeof(DialogDataList)) as DialogDataList;
 				if (dialogDataList != null)
 				{
-					label = warningObj.transform.FindChild("Have").gameObject.GetComponent<UILabel>();
-					label.text = dialogDataList.GetMessage(_haveId);
-					label = warningObj.transform.FindChild("Need").gameObject.GetComponent<UILabel>();
-					label.text = dialogDataList.GetMessage(_needId);
+					FindLabel(warningObj, "Have").text = dialogDataList.GetMessage(_haveId);
+					FindLabel(warningObj, "Need").text = dialogDataList.GetMessage(_needId);
 				}
 			}
 			DialogCommon dialog = _dialogBase.GetComponent<DialogCommon>();
 			dialog.Open();
-			childObj = _dialogBase.transform.FindChild("Base/Message").gameObject;
 			// Set after Open on every rebuild.
-			childObj.transform.localPosition = _textPos;
+			FindChildObject(_dialogBase, "Base/Message").transform.localPosition = _textPos;
 		}
 
 		public void OnYesClick()
@@ -95,5 +88,15 @@
 			}
 			renrarex.WarningDisp(false, "WarningGearNoPoint");
 		}
+
+		private static GameObject FindChildObject(GameObject parent, string path)
+		{
+			return parent.transform.FindChild(path).gameObject;
+		}
+
+		private static UILabel FindLabel(GameObject parent, string path)
+		{
+			return FindChildObject(parent, path).GetComponent<UILabel>();
+		}
 	}
 }
